Output from a running install or deploy job is saved to the job row with no guarantee of order. Each line starts its own write, and nothing waits for those writes. Two quick lines can be stored the wrong way round, and an install can be marked completed or failed while its last lines are still being written.

The log must read in the order the output was produced, and every line received by then must be dealt with before this worker records the job's outcome. Saving output must still not slow the job. A line that cannot be saved should be skipped with a warning and must not fail the job.

The install and deploy calls both pass a callback that starts `AppendOutputAsync` and throws the returned task away. That keeps the orchestrator fast, but it drops two things that matter for a log: the order of the writes, and any knowledge of when they are finished. If a second line arrives while the first write is still pending, both writes are in flight together and whichever finishes first is stored first. Since nobody holds the tasks, a write that faults also disappears silently.

Take an install that emits "pulling image" and then "starting container" a moment later, where the first write happens to be slow. Under the present lines the second write can finish first, so the row may hold "starting container" above "pulling image". When each write waits for the one before it, "starting container" is not even sent until the attempt for "pulling image" has ended, so the stored order is the arrival order however long either one takes.

The end of the job has the same weakness. Suppose the last line is "health check failed" and `InstallAsync` returns an unsuccessful result straight after. Today the code moves directly on to the three outcome branches, so the row can be terminal while the line that explains the failure is still on its way. Anyone who stops polling at a terminal state probably misses it. I want a wait between the result and the branches, so that the line is either saved or logged as lost before any state is written.

Awaiting each write inside the callback is not possible, because the callback returns nothing, and blocking in it would slow the orchestrator, which the existing comment sets out to avoid. Collecting all tasks and awaiting them together at the end would cure the late writes but not the order. A channel with a single reader would give order, but it has to be completed at some point, and a line raised after that would be dropped. Keeping only the last task and chaining each new write behind it gives order, needs no new import, and still accepts a late line as today.

The failure paths need the same wait. Because `InstallAsync` can throw on the deadline or on shutdown, a single wait after the result is not enough. If the small output object is async-disposable and declared inside the `try`, leaving that block by exception drains it before the `catch` body runs, so the failure state written there also comes after the queued lines. On the success path I still need an explicit drain, since disposal only happens at the end of the block, after the branches.

The deploy method gets the same object, and disposal alone covers it: this method writes no terminal state on a normal return, and its `catch` blocks run after the drain. The deploy service probably records its own outcome inside `ExecuteAsync`, so that state can still precede the last few queued lines. I cannot settle that from here. What the worker does guarantee is the order, and that it does not leave the method with writes outstanding.

A failed write must not break the chain or the job. Each link therefore catches its own exception and logs a warning with the job id, which means awaiting the previous link never throws and neither does the drain. Callbacks may come from more than one thread, for instance standard output and standard error readers, so swapping the last task happens under a lock. The writes keep `CancellationToken.None`, so the deadline does not cut them off. The cost is that the worker now waits for a slow write at the end of a job; the terminal write probably goes to the same database, so that dependency already exists.

A test should use a job service whose first append completes only on a signal. It should emit two lines, check that the second append has not started, then release the first and check the order. Further cases should check that no terminal state is written while an append is pending, both when `InstallAsync` returns and when it throws, and that one failing append leaves later lines and a successful outcome intact.

@@ -3,7 +3,8 @@
  * a time. Each pass holds the gate, opens a fresh DI scope and claims an install job first, trying
  * a DEPLOY_IMAGE_BUILD job only when no install is waiting. An install reads its payload, looks up
  * the package and runs the orchestrator under a 15-minute deadline while streaming output lines to
- * the job row. It then records a terminal state and queues an outbox notification. A deploy job
+ * the job row in order. Once those lines are dealt with it records a terminal state and queues an
+ * outbox notification. A deploy job
  * runs under a 25-minute deadline, and this worker writes its terminal state only when it throws.
  */
 using System.Text.Json;
@@ -149,13 +150,16 @@
             using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
             deadline.CancelAfter(InstallTimeout);
 
-            // Each output line starts an append that is never awaited, so streaming does not slow
-            // the orchestrator. CancellationToken.None keeps those writes from being cancelled by
-            // the deadline.
+            // Output lines are queued, so streaming does not slow the orchestrator. If the install
+            // throws, disposal drains the queue before the catch blocks below record the failure.
+            await using var output = new OrderedOutput(jobs, job, _logger);
             var result = await orchestrator.InstallAsync(
                 request,
-                line => { _ = jobs.AppendOutputAsync(job.Id, line, CancellationToken.None); },
+                line => output.Append(line),
                 deadline.Token);
+
+            // The log must be complete before the row turns terminal.
+            await output.DrainAsync();
 
             // There are three outcomes: success, failure with resources kept for debugging, and
             // plain failure.
@@ -230,11 +234,14 @@
             using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
             deadline.CancelAfter(DeployTimeout);
 
+            // Disposal drains the queued lines on a normal return and before the catch blocks run.
+            await using var output = new OrderedOutput(jobs, job, _logger);
+
             // The returned flag is only logged here. On a normal return this method writes no
             // terminal state.
             var success = await orchestrator.ExecuteAsync(
                 job,
-                line => { _ = jobs.AppendOutputAsync(job.Id, line, CancellationToken.None); },
+                line => output.Append(line),
                 deadline.Token);
 
             _logger.LogInformation("[InstallJob.Worker] deploy job {JobId} {Outcome}",
@@ -293,4 +300,49 @@
             _logger.LogError(ex, "[InstallJob.Worker] failed to enqueue outcome notification for job {JobId}", jobId);
         }
     }
+
+    /// <summary>
+    /// Writes a job's output lines one after another, in the order they arrive. Append does not
+    /// wait for the write; DrainAsync waits for every line queued so far.
+    /// </summary>
+    private sealed class OrderedOutput : IAsyncDisposable
+    {
+        private readonly InstallJobService _jobs;
+        private readonly DeploymentJob _job;
+        private readonly ILogger _logger;
+        private readonly object _sync = new();
+        private Task _tail = Task.CompletedTask;
+
+        public OrderedOutput(InstallJobService jobs, DeploymentJob job, ILogger logger)
+        {
+            _jobs = jobs;
+            _job = job;
+            _logger = logger;
+        }
+
+        public void Append(string line)
+        {
+            // Lines may arrive from several threads.
+            lock (_sync) { _tail = AppendAfterAsync(_tail, line); }
+        }
+
+        public Task DrainAsync()
+        {
+            lock (_sync) { return _tail; }
+        }
+
+        public ValueTask DisposeAsync() => new(DrainAsync());
+
+        private async Task AppendAfterAsync(Task previous, string line)
+        {
+            await previous;
+            // None keeps the write from being cancelled by the deadline. A failed write is skipped
+            // so that it neither fails the job nor holds up later lines.
+            try { await _jobs.AppendOutputAsync(_job.Id, line, CancellationToken.None); }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "[InstallJob.Worker] failed to append output for job {JobId}", _job.Id);
+            }
+        }
+    }
 }
